When PlayerCommand.CheckCommand refuses a command, the caller learns only that it was refused. An off-field unit target, a negative card index, a card beyond the hand and a deliberate "play nothing" command all look the same, so a misbehaving bot or client is hard to diagnose. Callers should be able to learn which rule a command breaks, both as a value they can branch on and as a short readable English sentence with the offending numbers. A deliberate pass must be distinguishable from a bad index. CheckCommand itself must keep accepting and refusing exactly what it does today.

CheckCommand is the one place that decides whether a PlayerCommand can be played against the current hand sizes. It tests a missing command, the target of a unit card, a negative card index, and then the index against the count for spells or for units. Every failure ends in the same plain false, so the knowledge of which test failed exists for a moment inside the method and is then thrown away.

That matters because the failures mean quite different things. A unit aimed outside the field points at targeting logic, an index equal to the hand count points at a stale view of the hand, and a null command is not a mistake at all but a player choosing to play nothing. Someone holding only false has to repeat the comparisons by hand to tell these apart.

The null command is the most awkward case. NullCommand builds a Unit command with FieldPosition.NullObject as target and -1 as index, and the comment above it says that the -1 is what gets it rejected. If I simply gave a reason to each existing test in order, a pass would probably be reported as an off-field unit target, since NullObject presumably lies outside the field, and otherwise as a negative index. Neither describes what happened.

So I give the pass its own rule, tested straight after the missing command. I do not want that rule to refuse anything new, though. The flag is a public field, and GameController copies it from one command to another, so a test on the flag alone could in principle refuse a command whose other fields are fine. I therefore require both nullCommand and a negative cardNumInHand. A negative index is already refused today for every card type, so the extra test only changes the name of the refusal.

For the shape of the answer I prefer an enum, CommandRejection, over a bare string. A caller that wants to ignore a pass but complain about a bad index should be able to compare values, not parse wording. None is the first member, so the default value means that no rule is broken, and the members follow the order in which the rules are tested.

The tests themselves move into FindRejection, and CheckCommand becomes a comparison of its result with None. The alternative is to leave CheckCommand alone and write a second method that repeats the comparisons, but then two copies of the rules could drift apart, and a command might be refused by one and declared fine by the other. With one set of tests the boolean and the reason cannot disagree.

Changing the return type of CheckCommand itself is not an option. PlaceUnitAction and PlaySpellAction both use it directly as a condition, passing the model's spell and unit counts, and an enum would not compile there. Keeping its name, parameters and bool result means that those callers need no attention, and they can ask for the reason later if that proves useful.

I also considered returning every broken rule at once. A command can be wrong in two ways, for instance a unit aimed off the field with index -1 and no pass flag. The present method stops at the first failure, and reporting the first one in the same order is enough to start looking. It also keeps the result a single value, which is easier to branch on than a set.

DescribeRejection turns the reason into a sentence and returns an empty string for a command that breaks nothing. It takes the same arguments as the check, because the useful part is the numbers: the index chosen, the range the hand allows, the column and row aimed at. It handles a missing command before reading player1Command, since there is no object to ask in that case. The text is plain English meant for developers, so it should not be put in front of players without translation.

Take a unit command from player 1 at column 1, row 0, with index 4 while four unit cards are in hand. Today the target passes, the index is not negative, and 4 >= 4 gives false with nothing more. With the new lines CheckCommand still gives false, FindRejection gives UnitNotInHand, and the description reads "player 1 chose unit card 4, but the hand allows only indexes 0 to 3". With index 3 both old and new lines accept it, and the description is empty.

An empty hand needs its own wording, because "indexes 0 to -1" would be nonsense. The small helper shared by spells and units therefore says that the player holds no such cards when the count is zero or less. For PlayerCommand.NullCommand(true) the check still returns false, the reason is NoCardPlayed, and the sentence is "player 1 plays no card".

The field limits 3 and 4 are literals in the target test. The description has to quote them as well, and writing them twice would invite a message that contradicts the rule, so I name them FIELD_COLUMNS and FIELD_ROWS as private constants beside the fields. Constants are not instance data, so they should not affect how a command is serialized. The values and comparisons stay the same: columns 0 to 2 and rows 0 to 3 are on the field.

Two permissive behaviours stay on purpose. A spell may carry an off-field target, since the inner test applies to units only, and a card type that is neither Spell nor Unit meets no hand bound once its index is not negative. Tightening either would change what is accepted, which is a separate decision. The comment on the new method states both, so that None is not read as a stronger promise than it is.

A test should pin down each reason with one command that breaks only that rule, plus the boundaries: column 2 against 3, row 3 against 4, index 3 against 4 with four cards. It should confirm that a pass gives NoCardPlayed and not an off-field target, that a nullCommand flag on an otherwise valid command is still accepted, and that a spell aimed off the field gives None. Finally, for all of these, CheckCommand should be true exactly when the reason is None and the description is empty.

@@ -1,7 +1,8 @@
 /*
  * Defines two small data records used in play. PlayerCommand holds one player's choice of a card
  * from hand and a field target for it. RuneInfo holds a rune's type, ability type and numeric
- * value. CheckCommand validates a command against the current hand sizes, and RuneInfo follows the
+ * value. CheckCommand validates a command against the current hand sizes; FindRejection names the
+ * rule a refused command breaks and DescribeRejection puts it into words. RuneInfo follows the
  * ValueEqual, StringDiff and Copy pattern of the other model classes.
  */
 using Lean.Localization;
@@ -12,9 +13,35 @@
 
 namespace Cards.Model
 {
+    /// <summary>
+    /// The rule a player command breaks, listed in the order the rules are tested.
+    /// </summary>
+    public enum CommandRejection
+    {
+        /// <summary>
+        /// The command breaks no rule.
+        /// </summary>
+        None,
+        MissingCommand,
+        /// <summary>
+        /// The player chose to play nothing; this is a pass and not a mistake.
+        /// </summary>
+        NoCardPlayed,
+        /// <summary>
+        /// Given only for unit cards.
+        /// </summary>
+        TargetOffField,
+        NegativeCardIndex,
+        SpellNotInHand,
+        UnitNotInHand
+    }
+
     [Serializable]
     public class PlayerCommand
     {
+        private const int FIELD_COLUMNS = 3;
+        private const int FIELD_ROWS = 4;
+
         public bool player1Command;
         /// <summary>
         /// Index among the hand's cards of cardType; CheckCommand bounds it by that type's count.
@@ -41,7 +68,8 @@
         }
 
         /// <summary>
-        /// cardNumInHand is -1, so CheckCommand rejects a null command.
+        /// cardNumInHand is -1, so CheckCommand rejects a null command; FindRejection reports it as
+        /// NoCardPlayed, which sets it apart from a wrong card index.
         /// </summary>
         public static PlayerCommand NullCommand(bool player1Command)
         {
@@ -58,32 +86,93 @@
         /// </summary>
         public static bool CheckCommand(PlayerCommand command, int spellCardsInHand, int unitCardsInHand)
         {
+            return FindRejection(command, spellCardsInHand, unitCardsInHand) == CommandRejection.None;
+        }
+
+        /// <summary>
+        /// Gives the first rule the command breaks, or None when CheckCommand accepts it. A spell
+        /// may carry an off-field target, and a card type other than Spell and Unit has no upper
+        /// bound on its index.
+        /// </summary>
+        public static CommandRejection FindRejection(PlayerCommand command, int spellCardsInHand, int unitCardsInHand)
+        {
             if (command == null)
             {
-                return false;
-            }
-
-            if (command.target.column < 0 || command.target.row < 0 || command.target.column >= 3 || command.target.row >= 4)
+                return CommandRejection.MissingCommand;
+            }
+
+            // Tested before the target, because a null command is a unit command without a target.
+            if (command.nullCommand && command.cardNumInHand < 0)
+            {
+                return CommandRejection.NoCardPlayed;
+            }
+
+            if (command.target.column < 0 || command.target.row < 0 || command.target.column >= FIELD_COLUMNS || command.target.row >= FIELD_ROWS)
             {
                 if (command.cardType == CardType.Unit)
                 {
-                    return false;
+                    return CommandRejection.TargetOffField;
                 }
             }
             if (command.cardNumInHand < 0)
             {
-                return false;
+                return CommandRejection.NegativeCardIndex;
             }
             if (command.cardType == CardType.Spell && command.cardNumInHand >= spellCardsInHand)
             {
-                return false;
+                return CommandRejection.SpellNotInHand;
             }
             if (command.cardType == CardType.Unit && command.cardNumInHand >= unitCardsInHand)
             {
-                return false;
-            }
-
-            return true;
+                return CommandRejection.UnitNotInHand;
+            }
+
+            return CommandRejection.None;
+        }
+
+        /// <summary>
+        /// Puts the result of FindRejection into an English sentence for developers, or gives an
+        /// empty string when the command breaks no rule.
+        /// </summary>
+        public static string DescribeRejection(PlayerCommand command, int spellCardsInHand, int unitCardsInHand)
+        {
+            CommandRejection rejection = FindRejection(command, spellCardsInHand, unitCardsInHand);
+            if (rejection == CommandRejection.None)
+            {
+                return string.Empty;
+            }
+            if (rejection == CommandRejection.MissingCommand)
+            {
+                return "no command was given";
+            }
+
+            string player = command.player1Command ? "player 1" : "player 2";
+            switch (rejection)
+            {
+                case CommandRejection.NoCardPlayed:
+                    return player + " plays no card";
+                case CommandRejection.TargetOffField:
+                    return string.Format("{0} aims a unit card at column {1}, row {2}, outside the field of {3} columns and {4} rows",
+                        player, command.target.column, command.target.row, FIELD_COLUMNS, FIELD_ROWS);
+                case CommandRejection.NegativeCardIndex:
+                    return string.Format("{0} chose the negative card index {1}", player, command.cardNumInHand);
+                case CommandRejection.SpellNotInHand:
+                    return DescribeCardNotInHand(player, "spell", command.cardNumInHand, spellCardsInHand);
+                case CommandRejection.UnitNotInHand:
+                    return DescribeCardNotInHand(player, "unit", command.cardNumInHand, unitCardsInHand);
+                default:
+                    return player + " gave a command refused as " + rejection.ToString();
+            }
+        }
+
+        private static string DescribeCardNotInHand(string player, string cardKind, int cardNum, int cardsInHand)
+        {
+            if (cardsInHand <= 0)
+            {
+                return string.Format("{0} chose {1} card {2}, but holds no {1} cards", player, cardKind, cardNum);
+            }
+
+            return string.Format("{0} chose {1} card {2}, but the hand allows only indexes 0 to {3}", player, cardKind, cardNum, cardsInHand - 1);
         }
 
         /// <summary>
